After someone saves in DlgDauerakte and keeps working, closing by the window frame discards the later input without a word, because one save switches off the save question for the rest of the dialog's life. Every close should ask whether to save, exactly once, however often the user saved before. That includes a close right after a save, and a new attempt after an earlier close was stopped by something else. A close by the frame or main window should simply carry on after the answer, rather than starting a second close of its own.

The flag _dialogSchliessen is meant to stop the save question from being asked twice: btnSchliessen asks, sets the flag and calls Close(), and FormClosing then stays quiet. But Speichern also sets it to true as its last step, and Speichern is what btnSpeichern calls to save without closing. From that moment the dialog behaves as if the user had already answered the question, although it is still open and still editable.

Take a user who presses btnSpeichern, then changes one more field, then closes by the window frame. Under the present lines the save leaves _dialogSchliessen at true, FormClosing skips its question, and the dialog goes away with the last change unsaved and unmentioned. With the new lines the save leaves the flag at false, so FormClosing asks, and "yes" runs Speichern again with the _version that the first save returned. The comment on the field even describes the present effect, so the behaviour is known, but for a record dialog it is a way to lose work.

The core of the fix is that saving says nothing about closing, so Speichern stops touching the flag. The cost is that someone who saves and closes by the frame at once, with nothing changed in between, is now asked where today the dialog closes silently. I accept that. The alternative is to track whether any control has changed since the save, which means watching every kind of input on the form, and any kind I miss brings the silent loss back. Asking once too often is the safer error, and a first close by the frame asks without looking for changes as well.

There is a second way for the flag to go stale, and it belongs to the same fault. FormClosing sets it to true and calls Close() from inside the closing event. If some other handler cancels that close, the dialog stays open with the flag still true, and the next close by the frame no longer asks. The nested call buys nothing either: the handler never cancels, so the close that raised the event proceeds by itself once the handler returns. I therefore let FormClosing do only one thing after the question, which is to call Speichern when Rueckmeldung is "yes". It sets no flag and calls no Close().

That changes one case worth knowing. When the main window is closing, the nested Close() today takes this dialog down immediately, even if the main window is then kept open by something else. With the new lines the dialog shares the fate of the surrounding close: if that is stopped, the dialog stays open and asks again next time. If it goes through, the dialog closes after a single answer as before.

btnSchliessen still needs the flag, because there the question comes before Close() and FormClosing must not repeat it. Its two branches can stay as they are, but the flag has to be valid for that one close only. Close() on an open child window does its work before it returns, so I can set the flag back to false right after the branches. If the dialog is gone by then, the assignment to a plain field does no harm. If the close was stopped, the dialog is back in its normal state.

The flag is a public field, so I keep its name, type and meaning for anyone who sets it to true before closing the dialog from outside; FormClosing still honours it. The main window creates the dialog through its parameterless constructor and a test opens it under the name "Dauerakte", and neither is affected. The comments on the field, on btnSpeichern and on FormClosing all describe the old behaviour and have to change along with it.

A test should save through btnSpeichern and check that _dialogSchliessen is still false, then close by the frame and expect one question. A second should attach a FormClosing handler that cancels, close through btnSchliessen, and check that the flag is false afterwards and that the next close by the frame asks. A third should answer "no" on a frame close and expect exactly one question and a closed dialog. The question is modal, so these tests probably need some way to answer it, which still has to be checked.

@@ -28,8 +28,9 @@
     #region "Fieldbereich"
 
     /// <summary>
-    /// Set to true before each Close() call, and also by Speichern. FormClosing skips its save
-    /// question while it is true, so after any save, closing by the window frame no longer asks.
+    /// True only while btnSchliessen closes the dialog after its own save question. FormClosing
+    /// skips its question while it is true. Speichern leaves it alone, so input made after a save
+    /// is still asked about when the dialog closes.
     /// </summary>
     public bool _dialogSchliessen;
     public bool _dialogGeoeffnet;
@@ -136,8 +137,6 @@
       _oMDI                                                     = (MDI)this.MdiParent;
       _oMDI.FertigBearbeitetImMenueAnzeigen();
       _oArbeitspapiere.Basis.Fehler.Show();
-
-      _dialogSchliessen                                         = true;
       }
 
     /// <summary>
@@ -188,8 +187,8 @@
     #region "EventBSL"
 
     /// <summary>
-    /// Saves without closing. Speichern sets _dialogSchliessen, so a later close by the frame does
-    /// not ask again.
+    /// Saves without closing. The dialog stays editable, so a later close asks again whether to
+    /// save.
     /// </summary>
     private void btnSpeichern_Click(object sender, EventArgs e)
       {
@@ -222,6 +221,10 @@
         _dialogSchliessen                                       = true;
         this.Close();
         }
+
+      // The flag counts for this one close only. If something else stopped it, the dialog is still
+      // open here and the next close has to ask again.
+      _dialogSchliessen                                         = false;
       }
 
     /// <summary>
@@ -241,9 +244,10 @@
       }
 
     /// <summary>
-    /// This handler is reached for closes that did not come through btnSchliessen, such as the
-    /// window frame. Closing is never cancelled here. Setting the flag before the nested Close()
-    /// makes the re-entered FormClosing skip the question, which avoids a loop.
+    /// Asks for closes that did not come through btnSchliessen, such as the window frame. Closing
+    /// is never cancelled here, so the close under way simply goes on after the answer and needs no
+    /// Close() of its own. The flag is not set either: if something else stops this close, the next
+    /// one asks again.
     /// </summary>
     private void DlgDauerakte_FormClosing(object sender, FormClosingEventArgs e)
       {
@@ -258,14 +262,6 @@
         if (_oFehler.Rueckmeldung == "yes")
           {
           Speichern();
-
-          _dialogSchliessen                                     = true;
-          this.Close();
-          }
-        else
-          {
-          _dialogSchliessen                                     = true;
-          this.Close();
           }
         }
       }
